The app-layer tests only reach the CSV writer through a full recording, stop and residue check, so a fault in the escaping rules cannot be told apart from a fault in recording. Exporting a session with no residue, which gives a file with no rows, is never exercised. Startup recovery is only checked through the state it returns, not through what it saves, and never for a store where nothing was interrupted. I want tests that pin the CSV rules on their own, cover the empty export, and show that recovery persists its repair and leaves clean sessions alone.

Today the only CSV test, ResidueExportWritesSemicolonCsvWithEscapes, builds its rows by starting a recording, writing files, adding a registry entry, stopping, running ResidueVerifier and wrapping the results in ResidueRowViewModel. Only then does it call CsvWriter.Write. The expected lines mix the escaping rules with grouped sizes, status text and change text. If the writer's quoting broke, the test would fail, but so it would if recording, verification or the view model changed. The rules the writer itself owns are not pinned apart from that chain.

Those rules can be read straight from the expected output. A cell with a semicolon is wrapped in quotes: a;b.txt becomes "a;b.txt". A cell with quotes has them doubled and is wrapped: "oi" becomes """oi""". A cell starting with = gets a leading apostrophe and no quotes: =1+1.txt becomes '=1+1.txt. Empty cells leave nothing between the separators, lines end in CRLF, and the file starts with the UTF-8 byte order mark. A direct test only needs to restate these, so it asserts nothing new about the writer. It just asserts it without a recording. For a row of "1;2", "=x" and di"z under the headers A, B, C, I expect "1;2" in quotes, then '=x, then "di""z", joined by semicolons. A second row of an empty cell, ok and an empty cell must come out as ;ok;.

The empty export matters because a session can finish with no residue at all. The verifier then yields nothing, and the user may still export. The writer should still produce the BOM and the header line and no other line. I check it the same way as the existing test: take the bytes after the BOM, split on CRLF with empty entries removed, and expect a single header line. Using the same split keeps the trailing line ending as loose as it already is. The test does not care whether the header is followed by CRLF. The rows argument can be an empty collection expression. It is target-typed like the nested rows in the other new test, which are written as collection expressions of strings.

Startup recovery has a similar gap. StartupReturnsAnInterruptedStopToRecording checks that the session left in Processing appears as Recording in state.Sessions. It checks the Ready session through repo.GetSession, but never checks the repaired session there. A recovery that only patched the returned list and left the stored row in Processing would pass, and the next launch would find the same session broken again. I add one assertion that repo.GetSession(cut) reports Recording. I also assert that the Ready session is still Ready in the returned state, so the list shown to the user agrees with the store. Both assertions sharpen the test without loosening any existing check.

The other missing case is a store with nothing to recover. Two sessions are created and completed. Run should report an empty Interrupted collection, give both sessions back as Ready, and give back exactly those two ids. I compare the ids after Order(), as the existing test does for Interrupted, so the test does not depend on the listing order. I expect a fresh workspace repository to hold no sessions of its own. That is probably true, since the existing test's expectations about Interrupted would otherwise be off.

I prefer separate small tests to extending the existing export test with more files or registry values. Each new case states one rule and fails for one reason. The recording-based test stays as the end-to-end check that the view model and verifier feed the writer correctly.

Temporary files go under _w.Root like out.csv does, so the workspace's Dispose cleans them up. Each uses its own name so nothing collides with the existing output.

The header comment lists what the file covers. I extend it to name the writer checked on its own, the export without rows, and recovery when nothing is unfinished, so it stays true.

@@ -1,6 +1,7 @@
 /*
- * Tests the app layer: residue rows exported as semicolon CSV, and startup recovery of sessions an
- * earlier run left unfinished.
+ * Tests the app layer: residue rows exported as semicolon CSV, the CSV escapes checked on their own
+ * and for an export with no rows, and startup recovery of sessions an earlier run left unfinished,
+ * including a start where nothing was left unfinished.
  */
 using System.Text;
 using InstallGuardian.App.Infrastructure;
@@ -49,6 +50,33 @@
     }
 
     [Fact]
+    public void CsvWriterEscapesCellsWithoutARecording()
+    {
+        // The same rules as above, reached without recording: semicolon quotes, quotes double,
+        // a leading = gets an apostrophe and empty cells stay empty.
+        var csv = Path.Combine(_w.Root, "celulas.csv");
+        CsvWriter.Write(csv, ["A", "B", "C"], [["1;2", "=x", "di\"z"], ["", "ok", ""]]);
+
+        var bytes = File.ReadAllBytes(csv);
+        Assert.Equal([0xEF, 0xBB, 0xBF], bytes[..3]);
+        Assert.Equal(
+            ["A;B;C", "\"1;2\";'=x;\"di\"\"z\"", ";ok;"],
+            Encoding.UTF8.GetString(bytes[3..]).Split("\r\n", StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Fact]
+    public void ExportWithoutRowsWritesOnlyTheHeader()
+    {
+        // A session with no residue still exports a file with the mark and the header.
+        var csv = Path.Combine(_w.Root, "vazio.csv");
+        CsvWriter.Write(csv, ["Status", "Caminho"], []);
+
+        var bytes = File.ReadAllBytes(csv);
+        Assert.Equal([0xEF, 0xBB, 0xBF], bytes[..3]);
+        Assert.Equal(["Status;Caminho"], Encoding.UTF8.GetString(bytes[3..]).Split("\r\n", StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Fact]
     public void StartupReturnsAnInterruptedStopToRecording()
     {
         var repo = _w.Repository;
@@ -66,6 +94,25 @@
         Assert.Equal([cut, midBaseline], state.Interrupted.Order());
         Assert.Equal(SessionStatus.Recording, state.Sessions.Single(s => s.Id == cut).Status);
         Assert.Equal(SessionStatus.Preparing, state.Sessions.Single(s => s.Id == midBaseline).Status);
+        Assert.Equal(SessionStatus.Ready, state.Sessions.Single(s => s.Id == done).Status);
         Assert.Equal(SessionStatus.Ready, repo.GetSession(done)!.Status);
+        // The repair is saved, so the next start does not find the session in Processing again.
+        Assert.Equal(SessionStatus.Recording, repo.GetSession(cut)!.Status);
+    }
+
+    [Fact]
+    public void StartupLeavesFinishedSessionsAlone()
+    {
+        var repo = _w.Repository;
+        var first = repo.CreateSession("primeira", [_w.Root]);
+        repo.CompleteSession(first);
+        var second = repo.CreateSession("segunda", [_w.Root]);
+        repo.CompleteSession(second);
+
+        var state = StartupRecovery.Run(repo);
+
+        Assert.Empty(state.Interrupted);
+        Assert.Equal([first, second], state.Sessions.Select(s => s.Id).Order());
+        Assert.All(state.Sessions, s => Assert.Equal(SessionStatus.Ready, s.Status));
     }
 }
